A client that loses the response to a daily quantity change has no harmless way to find out whether the change landed. Sending it again with the same idempotency key does answer the question, but if the first request never arrived, asking also applies the change. We want application code to be able to ask, for a given change, product and resolved branch, whether its key is unused, already recorded for that same change (with the day's row), or recorded for a different change. Asking must never move a counter. Increments, recounts, resets and replays must behave as they do today.

The adjuster already knows how to recognise a repeated change. ReplayAsync takes the key, product, branch, kind and quantity, returns the day's row when an earlier adjustment matches, returns null when there is none, and throws IdempotencyKeyReused when the key belongs to something else. All of that is private, and the only public way to reach it with a key is AdjustAsync, which hands the kind and quantity to RunAsync so that they drive the step.

That makes the question and the action inseparable. Suppose a terminal sends "Add" with quantity 5 and the connection drops before the answer arrives. If the first request was recorded, sending it again is harmless and returns the row. If it was not, sending it again adds 5. Often that is what the user wants, but not when the user has meanwhile counted the shelf and only wants to know whether the 5 is already in the numbers.

I want the lookup to give three answers, because the existing check has three. Nothing recorded, the same change recorded, and the key spent on another change each lead the caller to do something different. Folding the last into the first would be misleading: the caller would hear that the key is free, send the change, and run into the reused-key exception. So LookUpAsync returns a DailyAdjustmentLookup whose State is NotRecorded, Recorded or KeyTaken.

A separate query written only for the lookup would be easy, but then the rule for what counts as the same change would live in two places. That rule compares kind, quantity, product and branch, and the two copies could drift until the lookup says Recorded where a replay throws. I prefer to keep the existing query and comparison as they are, under the name FindEarlierAsync, and have them return the neutral lookup result. ReplayAsync becomes a thin reading of that result, and LookUpAsync passes it straight on.

ReplayAsync has to keep its contract exactly, since the run logic in the other half of the class calls it with the same six arguments, tests the result for null, and elsewhere returns it directly. Its name, parameters and return type therefore stay. When the state is KeyTaken it throws IdempotencyKeyReused with the same text, the same day id and the same remaining arguments. Otherwise it returns the Row, which is null for NotRecorded, just as the present early return gives null.

With values: say an "Add" of 5 is stored under a key for some product and branch. Today a replay of "Add" 5 gets past the comparison and returns the row. A replay of "Add" 8 under that key hits earlier.Quantity != quantity, since 5 is not 8, and throws. Under the new lines both replays end the same way. The lookup for "Add" 5 gives Recorded with the day id and the row, and for "Add" 8 it gives KeyTaken with the day id and no row. For a key that nobody has used, a replay still gets null and the lookup gives NotRecorded with neither.

The branch is the one argument where I depart from AdjustAsync. That method accepts a nullable requested branch, and its comment says the branch is resolved later. The lookup never goes through that step, so accepting null would force me either to skip the branch comparison or to guess a branch. Skipping it could report a day from a branch the caller did not ask about. A plain Guid puts the duty where it can be met, and the documentation says that the branch must already be resolved.

The key deserves similar care. The lookup compares it as given with the stored one. AdjustAsync passes its key into RunAsync, and I still have to check that it is stored unaltered there and not trimmed or prefixed first. If it is altered, a caller of the lookup has to supply the stored form, so the remark on the method states plainly how the comparison works.

NotRecorded is only true for the moment of the read. The original request may still be under way and record its key a moment later. I do not try to close that gap with a lock, because a lookup that blocks counter changes would be worse than one that can go stale. The remark tells callers to keep the same key if they then retry, because the replay check is what prevents a double count.

The row in a Recorded answer comes from the same RowOf call that a replay uses, built from the day the adjustment was recorded against. It therefore describes that day as it is now, not as it was right after the change, and the day may have closed since. That is also what a replay returns today, so the two agree. The reset route passes no idempotency key, so there is nothing to look up for a reset, and I leave that path alone.

The comments need a little attention. The one above the null check says that the caller gets null and goes on to apply the change, which is no longer right for a method that also serves a pure question, so I reword it. The class summary gains a sentence about the lookup, because the statement that this is the one way the counters move would otherwise leave a reader wondering why there is a public method that moves nothing.

Tests should pin all three states, with one KeyTaken case for each of the four compared values: kind, quantity, product and branch. They should also assert that the number of adjustments and the day's counters are the same before and after a lookup, especially for NotRecorded, since that is the promise of the feature. On the replay side, I want a repeated AdjustAsync to return the row without a second step, and a reused key to raise the same exception as before, so that the shared comparison cannot quietly change either one.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The one way a daily quantity's counters move: the increment/decrement
-/// counter endpoints and the reset route both call this.
+/// counter endpoints and the reset route both call this. It also answers, without
+/// moving anything, whether a counter change is already recorded under its key.
 /// </summary>
 public sealed partial class DailyQuantityAdjuster
 {
@@ -56,6 +57,25 @@
     }
 
     /// <summary>
+    /// Tells what is already recorded under a counter change's idempotency
+    /// key, without applying anything. Takes the change as it would be sent to
+    /// <see cref="AdjustAsync"/>, except that the branch must already be
+    /// resolved.
+    /// </summary>
+    /// <remarks>
+    /// The key is compared as given with the stored one. "Not recorded" holds
+    /// for the moment of the read only: a request still under way can record
+    /// the key afterwards, so a retry must keep the same key.
+    /// </remarks>
+    public Task<DailyAdjustmentLookup> LookUpAsync(
+        Guid productId, Guid branchId, string kind, decimal quantity, string idempotencyKey,
+        CancellationToken ct)
+    {
+        // The same comparison as the replay; a reused key is an answer here, not an error.
+        return FindEarlierAsync(idempotencyKey, productId, branchId, kind, quantity, ct);
+    }
+
+    /// <summary>
     /// The reset-route apply: the same step with the target Remaining
     /// new = max(0, Remaining + change), applied only while the judged day is
     /// still the current one.
@@ -76,8 +96,27 @@
     /// </summary>
     private sealed record ResetChange(Guid JudgedDayId, decimal Change);
 
-    /// <summary>Idempotency replay for the counter route.</summary>
+    /// <summary>
+    /// Idempotency replay for the counter route: the recorded day's row, or
+    /// null when there is nothing to replay and the change is still to apply.
+    /// </summary>
     private async Task<DailyAvailabilityRowDto> ReplayAsync(
+        string key, Guid productId, Guid branchId, string kind, decimal quantity, CancellationToken ct)
+    {
+        var earlier = await FindEarlierAsync(key, productId, branchId, kind, quantity, ct);
+        if (earlier.State == DailyAdjustmentState.KeyTaken)
+        {
+            throw IdempotencyKeyReused.For("change to today's quantities", earlier.DayId!.Value,
+                null, "daily");
+        }
+        return earlier.Row!;
+    }
+
+    /// <summary>
+    /// Reads the adjustment recorded under the key and compares it with the
+    /// given change; shared by the replay and the lookup.
+    /// </summary>
+    private async Task<DailyAdjustmentLookup> FindEarlierAsync(
         string key, Guid productId, Guid branchId, string kind, decimal quantity, CancellationToken ct)
     {
         var earlier = await _db.DailyAvailabilityAdjustments.AsNoTracking()
@@ -88,19 +127,17 @@
                 d => d.Id,
                 (a, d) => new { a.Kind, a.Quantity, Day = d })
             .FirstOrDefaultAsync(ct);
-        // No earlier adjustment under this key means there is nothing to replay; the caller gets
-        // null and goes on to apply the change.
+        // No earlier adjustment under this key means the key is still free for this change.
         if (earlier is null)
         {
-            return null!;
+            return new DailyAdjustmentLookup(DailyAdjustmentState.NotRecorded);
         }
         // A key is bound to one exact change: the same kind, quantity, product and branch. Any
         // difference is a reused key, not a replay.
         if (earlier.Kind != kind || earlier.Quantity != quantity
             || earlier.Day.ProductId != productId || earlier.Day.BranchId != branchId)
         {
-            throw IdempotencyKeyReused.For("change to today's quantities", earlier.Day.Id,
-                null, "daily");
+            return new DailyAdjustmentLookup(DailyAdjustmentState.KeyTaken, earlier.Day.Id);
         }
         // The replayed row is built from the day the earlier adjustment was recorded against,
         // which may no longer be the current day.
@@ -109,6 +146,28 @@
         // to always have one.
         var availability = await _db.ProductDailyAvailabilities.AsNoTracking()
             .FirstAsync(a => a.Id == closed.AvailabilityId, ct);
-        return DailyAvailabilityQueries.RowOf(closed, availability, false);
+        return new DailyAdjustmentLookup(DailyAdjustmentState.Recorded, closed.Id,
+            DailyAvailabilityQueries.RowOf(closed, availability, false));
     }
 }
+
+/// <summary>What an idempotency key already stands for, seen from one counter change.</summary>
+public enum DailyAdjustmentState
+{
+    /// <summary>Nothing is recorded under the key.</summary>
+    NotRecorded,
+
+    /// <summary>This same change is recorded under the key.</summary>
+    Recorded,
+
+    /// <summary>The key is recorded for a different change and cannot serve this one.</summary>
+    KeyTaken,
+}
+
+/// <summary>
+/// The answer to a key lookup. DayId is the day the key was recorded against,
+/// null when nothing is recorded; Row is that day's row as it stands now, set
+/// only when this same change is recorded.
+/// </summary>
+public sealed record DailyAdjustmentLookup(
+    DailyAdjustmentState State, Guid? DayId = null, DailyAvailabilityRowDto? Row = null);
